Received attachments are judged to be duplicates by byte length alone. A different file of the same size is silently skipped and lost. When the same window is listed again, an attachment that was renamed last time is written once more under a further suffixed name, and the rename error is logged again. Duplicates should be recognised by their actual content, including copies already stored under the fallback names.

Today WriteUniqueFile takes an existing file of the same name as a match as soon as `File.ReadAllBytes(filename).Length` equals `attachment.file.Length`. In that case it sets writeFile to false and returns without logging anything. The comment there admits that only the byte count is compared. Two XML invoices of equal size, or two scanned pages that happen to be the same size, therefore collide, and the second one never reaches the disk. Once the lengths differ, the method moves to the invoice-number fallback. If that name exists, it moves on to the id fallback, and it never asks whether either of those files already holds the same bytes.

Take bill.pdf of 1000 bytes on disk for invoice 2/15 and a new, different 1000-byte bill.pdf. Today the method returns false and the new file is lost. With a content check it writes bill_215.pdf and logs the rename error. Now take a second run over the same window, which happens whenever the earlier cycle had an error and LastRec stayed put. bill.pdf differs, and bill_215.pdf already holds exactly these bytes. Today the method returns false at once, because bill.pdf has the same length, so it never looks at bill_215.pdf. With the content check it returns false quietly.

I put the comparison into a small static helper. It returns false when the file is missing or its length differs, and otherwise compares the bytes one by one. The length test keeps the cheap early exit. I do not hash, because there is no digest to keep, and reading the file once is what the current code already does. After the first fallback, the method moves on to the id-suffixed name only when the invoice-number name exists with different bytes. If the name it ends on already holds identical bytes, it returns false before logging, so a quiet skip stays silent just as it is today for the original name.

Callers ignore the return value, so their flow does not change. They will notice two things. Same-size files with different content now appear under renamed names with an error line, and reruns no longer pile up id-suffixed copies. The method summary and the comment before the final write are no longer accurate, so both need new wording. The final write can still replace an existing id-suffixed file, but only when its bytes differ.

A test should cover four cases. An identical file at the original name is skipped with no log. A same-length file with different content leads to the invoice-number name. An identical copy at that name returns false without creating the id name. A differing copy at the invoice-number name, with an identical copy at the id name, also returns false.

@@ -73,41 +73,62 @@
         }
 
         /// <summary>
-        /// Writes attachment.file to filename unless a file of that name and the same byte length
-        /// already exists, which is treated as the same file and skipped. A clash with a different
-        /// length renames the new file and logs the rename as an error. writeFile is passed by
-        /// value, so the caller's flag never changes, and the return value tells whether bytes were
-        /// written.
+        /// Writes attachment.file to filename unless a file of that name with exactly the same
+        /// bytes already exists, which is treated as the same file and skipped. A clash with
+        /// different content renames the new file and logs the rename as an error, unless the
+        /// renamed file already holds the same bytes, which is skipped silently. writeFile is
+        /// passed by value, so the caller's flag never changes, and the return value tells whether
+        /// bytes were written.
         /// </summary>
         public bool WriteUniqueFile(string filename, FileAttachment attachment, string extension, InboundInvoiceParamsOutC invoice, bool writeFile)
         {
             if (File.Exists(filename))
-                if (File.ReadAllBytes(filename).Length != attachment.file.Length) {
+                if (!HasSameContent(filename, attachment.file)) {
                     // First fallback: the invoice number, with slashes removed, goes before the
                     // extension, e.g. bill.pdf for invoice 2/15 becomes bill_215.pdf. The name is
                     // cut at the first occurrence of the extension text.
                     filename = filename.Split(new string[] { extension }, StringSplitOptions.None)[0] + "_" + invoice.invoice_nr.ToString().Replace("/", "").Replace("\\", "") + extension;
-                    if (File.Exists(filename)) {
+                    if (File.Exists(filename) && !HasSameContent(filename, attachment.file)) {
                         // Second fallback splits the already renamed name, so suffixes stack:
                         // bill_215.pdf becomes bill_215_ followed by the invoice id and .pdf.
                         filename = filename.Split(new string[] { extension }, StringSplitOptions.None)[0] + "_" + invoice.id + extension;
                     }
+                    // A renamed copy with the same bytes was stored by an earlier run; nothing is
+                    // written and the rename is not logged again.
+                    if (HasSameContent(filename, attachment.file))
+                        return false;
                     Logger logger = new Logger(new Settings(apiKeys.company_uuid));
                     logger.AppendToLog(string.Format(strings.GetString("Error: Invoice attachment with the same name exists, attachment for invoice {0} renamed to {1}"), invoice.invoice_nr.ToString(), filename), EventLogEntryType.Error, invoice.invoice_nr, (short)2);
                 } else
                 {
-                    // Only the byte count is compared here, not the content.
+                    // Same bytes under the same name: the attachment is already on disk.
                     writeFile = false;
                 }
 
             if (writeFile)
             {
                 // An existing file of the chosen name is replaced: only the id-suffixed name can
-                // already exist, from an earlier run over the same invoice.
+                // already exist here, and then only with different bytes.
                 File.WriteAllBytes(filename, attachment.file);
             }
 
             return writeFile;
+        }
+
+        /// <summary>
+        /// Tells whether filename exists and holds exactly the bytes of content.
+        /// </summary>
+        private static bool HasSameContent(string filename, byte[] content)
+        {
+            if (!File.Exists(filename))
+                return false;
+            byte[] existing = File.ReadAllBytes(filename);
+            if (existing.Length != content.Length)
+                return false;
+            for (int k = 0; k < existing.Length; k++)
+                if (existing[k] != content[k])
+                    return false;
+            return true;
         }
 
         public void GetInvoices(object sender, EventArgs e)
